A security record for an ep or a dictionary cannot say whether it carries any dependent names. Readers must know which lists may be null and check each one by hand. Let both kinds of record answer that directly, for owner and non-owner entries alike, with existing behaviour unchanged.

The owner constructors of CSecurityEPDataItem and CSecurityDictDataItem set isOwner to true and leave the name lists null, and the comment on the ep one warns readers not to assume the lists exist. That warning is all a reader gets. To learn whether an entry has anything depending on it, each reader has to repeat the null test and the count test for every list. The control that removes an ep already tests dashNames for null before looping over it, while it loops over lpNames directly, so this knowledge is spread unevenly among callers.

I want the records to answer the question themselves, through a HasDependentNames method on each. Giving the owner constructors empty lists instead would also spare readers the null test, but it would change what existing readers see in those fields and still leave them counting. Testing isOwner is no substitute either, because a non-owner entry may hold empty lists. I prefer a method to a property because these records are probably serialized somewhere, and some serializers pick up public properties; a method adds no state and no extra member to the output.

Take an ep entry built with an empty lpNames and a dashNames holding "Q1". Today isOwner is false and the caller must inspect both lists to find the one name; the new method returns true. With both lists empty it returns false, though isOwner is false there too. An owner entry for user "anna" and dictionary "Main" has a null epNames: reading its Count today throws a NullReferenceException, while the new method returns false.

The method looks at the lists at the moment of the call and does not consult isOwner, so an owner entry that is later given names reports true. Tests should pin down null, empty and filled lists for both records, and for the ep record the cases where only one of the two lists has names. The constructors keep assigning exactly what they assign now, and the owner comments should mention the safe way to ask.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Builds an owner entry: isOwner becomes true while lpNames and dashNames stay null, so
-		/// readers must not assume the lists exist.
+		/// readers must not assume the lists exist. HasDependentNames() is safe to call either way.
 		/// </summary>
 		public CSecurityEPDataItem(string userName, string epName, string dictName)
 		{
@@ -48,6 +48,15 @@
 			this.epName = epName;
 			this.dictName = dictName;
 			isOwner = true;
+		}
+
+		/// <summary>
+		/// True when at least one lp or dash name is stored; null and empty lists count as none.
+		/// </summary>
+		public bool HasDependentNames()
+		{
+			return (lpNames != null && lpNames.Count > 0)
+				|| (dashNames != null && dashNames.Count > 0);
 		}
 	}
 
@@ -74,13 +83,21 @@
 		}
 
 		/// <summary>
-		/// Same owner rule: isOwner is true and epNames is null.
+		/// Same owner rule: isOwner is true and epNames is null, so HasDependentNames() is false.
 		/// </summary>
 		public CSecurityDictDataItem(string userName, string dictName)
 		{
 			this.userName = userName;
 			this.dictName = dictName;
 			isOwner = true;
+		}
+
+		/// <summary>
+		/// True when at least one ep name is stored; a null or empty list counts as none.
+		/// </summary>
+		public bool HasDependentNames()
+		{
+			return epNames != null && epNames.Count > 0;
 		}
 	}
 
